On an attribute, IsUserLevelHandlingFalse and DynamicHandling always read as true, yet setting either one to true is refused. IsDeviceReadable and IsDeviceWritable do not have this problem: they read false on an attribute and accept false. As a result, code that writes an object's handling settings back unchanged fails as soon as the object is an attribute.

All four properties should accept on an attribute exactly the value they report there, and still refuse the opposite one. The refusal messages of the two affected properties should say that false is what cannot be set. Objects that are not attributes must behave as before.

The four handling setters each start with a contract check about attributes, and the checks do not follow the same rule. IsDeviceReadable and IsDeviceWritable require !IsAttribute || !value, so an attribute may be given false and is refused only for true. IsUserLevelHandlingFalse and DynamicHandling require plain !IsAttribute, so an attribute is refused whatever the value is. The comment in the user level setter even says so: it rejects attributes whatever the value, unlike the readable and writable ones.

That would be defensible if attributes had no answer for these two properties, but they do. The header comment says attribute instances get fixed answers from the handling getters, and for these two the answer is true. So reading IsUserLevelHandlingFalse on an attribute gives true, and assigning that same true back violates the contract. The object refuses the very state it claims to be in.

Taking one attribute and writing back what it reports shows the difference. Today IsDeviceReadable = false evaluates !IsAttribute || !value as false || true, which passes, and IsDeviceWritable = false passes the same way. Then IsUserLevelHandlingFalse = true evaluates !IsAttribute, which is false, so the Require fails. DynamicHandling = true fails for the same reason. With the new rule the four checks compare false with false, false with false, true with true and true with true, and all of them hold.

The opposite values have to stay refused. On an attribute, IsDeviceReadable = true compares true with false and fails, as it does now. DynamicHandling = false compares false with true and fails, also as now. Only two assignments change from refused to accepted: true for IsUserLevelHandlingFalse and true for DynamicHandling, both on attributes.

The smallest repair would be to change the two strict conditions to !IsAttribute || value. That gives the right results, but it leaves four hand-written conditions, two with a negated value and two without, and nothing that says why they differ. I prefer to state the rule once, in a small private method, IsHandlingValueAllowed, that takes the assigned value and the value attributes always report. Each setter then names its own fixed answer, false or true, right at the check, and the polarity explains itself.

Another way would be to loosen the contract completely and silently ignore anything assigned to an attribute. I reject that because it hides a real mistake: a caller who sets IsDeviceReadable to true on an attribute expects something that will never happen, and the present contract tells them. Accepting only the no-op value keeps that protection and removes just the false alarm.

I also consider returning early for attributes once the value is accepted, so that no flag is stored. The readable and writable setters go on to SetDynamicFlagState after their check when an attribute is given false, so an early return there would change what they store today. Letting all four continue keeps those two exactly as they are and makes the other two match. The stored flag then agrees with what the attribute reports, which does no harm.

The Handling attribute must not be rebuilt for an attribute as a side effect of the newly accepted assignments. The summary of SetHandling already says that attributes are left unchanged, so the call that follows the stored flag does nothing for them. Since two more setters now depend on that, I want the summary to say it, so nobody drops that behaviour later thinking the contracts keep attributes away from it.

For objects that are not attributes the rule is trivially satisfied. IsHandlingValueAllowed returns true before it looks at the value, just as !IsAttribute already makes all four present conditions true. The flag storage and the rebuild after the check are not touched, so the Handling value such an object ends up with is the same for every combination. The rest of the program creates this class through its parameterless constructor in at least one place and passes instances to a visitor; neither signature is affected.

The messages need a look as well, because the reason for a refusal becomes narrower. "Attributes can't cannot have a DynamicHandling!" is garbled today, and under the new rule it would also mislead: true is accepted, and the refused value is false. The user level text has the same slip. Both should say that the property cannot be set to false for attributes. The DeviceReadable and DeviceWritable texts remain correct, because true is still what those two refuse, so I leave them alone. Code that matches on the two old texts would notice, though that is probably unlikely for a contract message.

Two comments become false and have to be corrected along with the code. The header says attribute instances are refused by the handling setters, which is already loose for the readable and writable properties and would be wrong for all four. The comment in the user level setter that contrasts it with the other two no longer has a contrast to describe. The comment in the readable setter describes the old condition, so it should give the fixed answer instead.

A test should take an attribute instance and assign each of the four properties its own current value, expecting no contract failure and the same reading afterwards. It should then assign each one the negated value and expect a refusal, checking the wording for the two properties whose text changes. A second case should take an object that is not an attribute but has its own Handling attribute, set readable and writable to true, and confirm that marking user level handling false still removes WRITE and that clearing the mark brings it back. How an instance becomes an attribute in a test has to be checked against the base class; probably adding it to another object is enough.

@@ -6,7 +6,8 @@
  * dynamic handling setters each store a dynamic flag and then rebuild the Handling attribute from
  * all four through SetHandling. The visibility, applicability and user level validity setters
  * store their flag and then resync validity through SetValidity. Attribute instances get fixed
- * answers from the handling getters and are refused by the handling setters.
+ * answers from the handling getters; the handling setters accept exactly that answer on an
+ * attribute and refuse the opposite value.
  */
 using System;
 using System.Collections;
@@ -181,6 +182,27 @@
 
         #endregion
 
+        #region IsHandlingValueAllowed
+
+        /// <summary>
+        /// Decides if one of the four handling setters may take the given value. Objects that are
+        /// not attributes take any value. Attributes have a fixed answer for each of these
+        /// properties, so they take only that answer: writing back what the getter reports is
+        /// allowed, the opposite value is not.
+        /// </summary>
+        /// <param name="value">The value given to the setter.</param>
+        /// <param name="attributeValue">The value the getter always reports for attributes.</param>
+        /// <returns>True if the setter may take the value.</returns>
+        private bool IsHandlingValueAllowed(bool value, bool attributeValue)
+        {
+            if (!IsAttribute)
+                return true;
+
+            return value == attributeValue;
+        }
+
+        #endregion
+
         #region IsDeviceReadable
 
         /// <summary>
@@ -199,9 +221,9 @@
             }
             set
             {
-                // Require rejects only setting true on an attribute; setting false is accepted for
-                // any object.
-                DbC.Require(this,!IsAttribute || !value,"Attributes can't be DeviceReadable!");
+                // Attributes always report false here, so false is the only value they accept.
+                // Other objects accept both values.
+                DbC.Require(this, IsHandlingValueAllowed(value, false), "Attributes can't be DeviceReadable!");
 
                 SetDynamicFlagState(EDataObjectFlags.DeviceReadable,value);
                 // The flag is stored first because SetHandling reads the other properties.
@@ -231,7 +253,8 @@
             }
             set
             {
-                DbC.Require(this, !IsAttribute || !value, "Attributes can't be DeviceWritable!");
+                // Attributes always report false here, so false is the only value they accept.
+                DbC.Require(this, IsHandlingValueAllowed(value, false), "Attributes can't be DeviceWritable!");
 
                 SetDynamicFlagState(EDataObjectFlags.DeviceWritable, value);
                 // The new writable value produces the WRITE bit only while user level handling is
@@ -261,9 +284,10 @@
             }
             set
             {
-                // Unlike the readable and writable setters, this rejects attributes whatever the
-                // value.
-                DbC.Require(this, !IsAttribute , "Attributes can't cannot have a UserLevelHandling!");
+                // Attributes always report true here, so true is the only value they accept. The
+                // flag is stored for them as well, but SetHandling leaves their Handling alone.
+                DbC.Require(this, IsHandlingValueAllowed(value, true),
+                    "IsUserLevelHandlingFalse can't be set to false for attributes!");
 
                 SetDynamicFlagState(EDataObjectFlags.IsUserLevelHandlingFalse, value);
                 // Marking user level handling false clears WRITE even while the device writable
@@ -292,7 +316,10 @@
             }
             set
             {
-                DbC.Require(this, !IsAttribute, "Attributes can't cannot have a DynamicHandling!");
+                // Attributes always report true here, so true is the only value they accept. As
+                // above, the flag is stored for them but their Handling is not rebuilt.
+                DbC.Require(this, IsHandlingValueAllowed(value, true),
+                    "DynamicHandling can't be set to false for attributes!");
 
                 SetDynamicFlagState(EDataObjectFlags.DynamicHandling, value);
                 // Only the DYNAMIC bit follows the new value; READ and WRITE are recomputed from
@@ -308,7 +335,9 @@
         /// <summary>
         /// Replaces the whole Handling value with one built from the three bits given; it does not
         /// merge with the previous value, and all false yields 0 with no bits set. Attributes, and
-        /// objects without an instance Handling attribute, are left unchanged.
+        /// objects without an instance Handling attribute, are left unchanged. All four handling
+        /// setters rely on this when an attribute is given the value it already reports: they
+        /// store the flag and still call this method.
         /// </summary>
         private void SetHandling(bool read,bool write, bool dynamicHandling)
         {
